The scene manager answers whether an area is active or a dynamic safe area only for a layer number, while gameplay code usually starts from a world position. Every caller must look up the layer first and pass the right int along. Let callers ask both questions directly with a position. The existing layer queries and the current scene manager implementation must keep working unchanged.

ISceneMgr splits a positional area question into two steps. GetPosLayer turns a Vector3 into an int layer, and IsActiveArea and IsDynamicSafeAreaLayer each take an int layer and return a bool. Nothing joins the two, so code that holds an actor position has to write the composition itself. The parameter is a bare int, so the compiler cannot help if the wrong number goes in: GetAreaMask, declared right beside these methods, also returns an int, and passing its result to IsActiveArea compiles without complaint. MoveAreaActorComponent already calls GetPosLayer with its owner actor's position, so positions are a natural starting point for this kind of question.

The obvious move is to declare two more members on the interface, but SceneMgr implements ISceneMgr and would stop compiling until it gained them too. Default bodies inside an interface need a newer C# than a project built on UnityEngine.WWW probably uses. Extension methods on ISceneMgr avoid both problems: they need nothing from the implementer, they work through the interface and on SceneMgr itself, and they rely only on members the interface already has. I put them in the CyteTia namespace next to the interface, so any code that can already name ISceneMgr without qualification also finds them. I give them names of their own, IsPosInActiveArea and IsPosInDynamicSafeArea, instead of overloading the layer methods, so the call site says which kind of argument it expects.

Take a position for which GetPosLayer returns 3, with IsActiveArea(3) true and IsDynamicSafeAreaLayer(3) false. Today IsActiveArea(pos) does not compile, because a Vector3 is not an int, and the caller has to write IsActiveArea(GetPosLayer(pos)) to get true. With the new methods, IsPosInActiveArea(pos) gives true and IsPosInDynamicSafeArea(pos) gives false, each from that same layer 3.

Whatever GetPosLayer returns for a position outside any area is passed on untouched. I do not want to invent a rule for a special value here; how the layer queries treat such a value is the implementation's decision, and the positional answer should always equal the two-step one. Each positional query does its own layer lookup, so a caller that wants both answers for one position, or that already keeps the layer, is better served by the int methods. I say so in the comment on the new class, and I also document on the two layer queries that they expect a layer from GetPosLayer and where the positional form is.

A test can use a small fake ISceneMgr that records its arguments. It should pin down that the position reaches GetPosLayer unchanged, that the returned layer is exactly what the matching query receives, that each method consults its own query and not the other one, and that the bool comes back uninverted. A case with a negative layer is worth including, to show that it is forwarded and not filtered.

@@ -48,7 +48,13 @@
         /// </summary>
         int GetPosLayer(Vector3 pos);
         int GetAreaMask();
+        /// <summary>
+        /// Expects a layer from GetPosLayer. For a world position use IsPosInActiveArea.
+        /// </summary>
         bool IsActiveArea(int layer);
+        /// <summary>
+        /// Expects a layer from GetPosLayer. For a world position use IsPosInDynamicSafeArea.
+        /// </summary>
         bool IsDynamicSafeAreaLayer(int layer);
 
         void ClearData();
@@ -90,4 +96,27 @@
 
         void PlayCurSceneBGMusic();
     }
+
+    /// <summary>
+    /// Area queries by world position. Each call looks up the layer of the position once, so a
+    /// caller that already has the layer should use the layer queries of ISceneMgr.
+    /// </summary>
+    public static class SceneMgrAreaExtensions
+    {
+        /// <summary>
+        /// Tells whether the layer at the given position is an active area.
+        /// </summary>
+        public static bool IsPosInActiveArea(this ISceneMgr sceneMgr, Vector3 pos)
+        {
+            return sceneMgr.IsActiveArea(sceneMgr.GetPosLayer(pos));
+        }
+
+        /// <summary>
+        /// Tells whether the layer at the given position is a dynamic safe area.
+        /// </summary>
+        public static bool IsPosInDynamicSafeArea(this ISceneMgr sceneMgr, Vector3 pos)
+        {
+            return sceneMgr.IsDynamicSafeAreaLayer(sceneMgr.GetPosLayer(pos));
+        }
+    }
 }
